The session start event puts the first joystick's name into its "Controller:" event name exactly as the device gives it. A name with a slash, an accented letter or a trademark sign, an empty name, or one over 64 characters breaks GameAnalytics' naming rules, so the event is rejected. A colon in the name splits it into an extra level. Either way our controller statistics are wrong for those players. Every connected joystick should be counted under one valid, recognisable entry, with nameless devices grouped as unknown. Names that are already valid, and "Keyboard", must be reported as today.

SessionStart reports the input device as a design event whose name is "Controller:" plus a piece of text. With a joystick connected, that text is Joysticks[0].name, copied without any check, and it goes straight into NewDesignEvent. Most other strings I would expect in event names are fixed words or numbers chosen by us. This one comes from the input library and ultimately describes hardware, so neither its characters nor its length are under our control.

GameAnalytics is strict about event names. A design event is a series of parts joined by colons, each part holds between 1 and 64 characters, and the characters are limited to plain letters, digits, whitespace and a little punctuation: hyphen, underscore, full stop, round brackets, exclamation mark and question mark. An event that breaks this is discarded as a whole, not repaired. Nothing in SessionStart notices that, so the session simply has no controller entry.

The colon is a different failure, because it is the separator itself. A joystick called "Wireless Pad: Model 2" gives "Controller:Wireless Pad: Model 2" today. That has legal characters and legal lengths, so it is probably accepted, but as three levels instead of two. The device then shows up as a subdivision of "Wireless Pad" rather than as an entry beside the others. With the colon treated as not allowed inside a part, the same name gives "Controller:Wireless Pad_ Model 2", which stays at one level.

For the rejected case, take "Arcade Stick/Pad". The present line produces "Controller:Arcade Stick/Pad", and the slash makes the service refuse it. After the change the slash becomes an underscore and the event is "Controller:Arcade Stick_Pad". Anyone reading the report still recognises the device, which matters more than a perfect copy of its name. A trademark sign or an accented letter is handled in the same way.

I replace a forbidden character instead of dropping it, because dropping glues words together: "Stick/Pad" would turn into "StickPad", which could also be the real name of something else. A run of forbidden characters collapses into one underscore. That keeps a name with several foreign letters in a row from becoming a long row of underscores, and it means a symbol stored as two char values leaves one mark and not two.

Rejecting the odd names and reporting a generic label for all of them would be simpler, but it would throw away the very information the event exists to collect. Another option is to fall back to "Keyboard" when the name is unusable. That would be worse than today, since a missing entry at least does not claim that the player has no joystick, while a false "Keyboard" would quietly shift the statistics in the wrong direction.

The length limit applies to the part after the colon, not to the whole event name, so I compare the built text alone with 64 and leave the "Controller:" prefix out of the count. A name of 70 plain letters is sent whole today and refused; afterwards its first 64 letters are sent. Two devices that differ only beyond that point would share an entry, which I accept, because the beginning of a name is normally where maker and model stand.

Some names leave nothing to report. An empty string gives "Controller:" with an empty second part now, which is not a valid name. A name written entirely in a non-Latin script would shrink to a single underscore, which is valid but tells nobody anything. Both cases, along with a null name or one made only of spaces, become "Unknown Joystick". I decide this by whether at least one allowed character other than a space survives, so the underscores I insert myself do not count as content.

Existing reports must not break into old and new series. A name of at most 64 characters that uses only letters, digits, plain spaces and the listed punctuation passes through character by character, so "Gamepad (Wireless)" is still sent as "Controller:Gamepad (Wireless)". I therefore do not trim, change case or squeeze double spaces, tempting as that tidying is. The one exception is a name of nothing but spaces. A tab or other unusual whitespace is replaced, because only the plain space is on my list.

For the letter test I compare against the ranges a to z and A to Z directly. The library's char.IsLetter looks like the obvious choice, but it says yes to accented and non-Latin letters, which are exactly the ones the service refuses. The remaining permitted characters sit in one short string beside the length limit, so the rules can be read in a single place if the service ever alters them.

The method keeps its signature, and the main menu actions call it without arguments, so nothing has to change there. The "Keyboard" text does not pass through the clean-up at all, because only the joystick branch needs it. The summary on SessionStart says that the joystick's name is what gets sent, which stops being quite true, so it has to mention the adjustment. The description at the top of the file should cover the new formatting step as well, and StringBuilder needs the System.Text import.

A test should pin down the text that follows the prefix for a handful of names: an ordinary name unchanged, a slash and a colon each becoming one underscore, two neighbouring forbidden characters giving only one, exactly 64 letters kept whole and a 65th cut off. It should also cover the empty name and one written wholly in a non-Latin script, both ending as "Unknown Joystick". The name "???" is worth a case too, since question marks are permitted and it has to stay as it is.

@@ -4,19 +4,30 @@
  * GameSetupManager for level context or a CustomEventsData for per-level counters. The class keeps
  * no per-session state of its own. Three small helpers format the level context: the combined form
  * reads the area from the current loop's blueprint, while the separate forms read AreaIndex and
- * LevelIndex directly from the setup manager.
+ * LevelIndex directly from the setup manager. Joystick names come from the device, so they are
+ * fitted to the naming rules of the analytics service before they become part of an event name.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
 using Rewired;
 using UnityEngine;
 using System.Runtime.ConstrainedExecution;
+using System.Text;
 
 public class AnalyticsManager : MonoBehaviour
 {
     private static bool logMessages = false;
     private static string logPrefix = "[Analytics] ";
 
+    // Rules of the analytics service for each colon-separated part of an event name. Besides the
+    // punctuation below, only plain letters and digits are allowed. An event that breaks the rules
+    // is rejected as a whole.
+    private const int maxEventPartLength = 64;
+    private const string allowedEventPartPunctuation = " -_.()!?";
+
+    private const char eventPartReplacement = '_';
+    private const string unknownJoystickName = "Unknown Joystick";
+
     private static Dictionary<string, object> GetDictionary()
     {
         var dic = new Dictionary<string, object>();
@@ -35,6 +46,8 @@
     /// <summary>
     /// Reports which input device the player named "Player" uses: the first joystick's name if any
     /// joystick is connected, otherwise "Keyboard", sent as "Controller:" followed by that text.
+    /// A joystick name that would not be valid in an event name is adjusted first, so a joystick
+    /// called "Arcade Stick/Pad" is reported as "Controller:Arcade Stick_Pad".
     /// </summary>
     internal static void SessionStart()
     {
@@ -44,7 +57,7 @@
 
         if (player.controllers.joystickCount > 0)
         {
-            controller = player.controllers.Joysticks[0].name;
+            controller = GetJoystickEventPart(player.controllers.Joysticks[0].name);
         }
 
         GameAnalytics.NewDesignEvent("Controller:" + controller);
@@ -157,6 +170,57 @@
     }
 
     /// <summary>
+    /// Turns a joystick name into a single valid part of an event name. Each run of characters that
+    /// are not allowed, including the colon, becomes one underscore, and the result is cut at the
+    /// maximum length. A name with nothing readable left is reported as "Unknown Joystick".
+    /// </summary>
+    private static string GetJoystickEventPart(string joystickName)
+    {
+        if (string.IsNullOrEmpty(joystickName))
+        {
+            return unknownJoystickName;
+        }
+
+        var part = new StringBuilder();
+        bool hasReadableCharacter = false;
+        bool lastWasReplaced = false;
+
+        foreach (char character in joystickName)
+        {
+            if (part.Length >= maxEventPartLength)
+            {
+                break;
+            }
+
+            if (IsAllowedInEventPart(character))
+            {
+                part.Append(character);
+                hasReadableCharacter |= character != ' ';
+                lastWasReplaced = false;
+            }
+            else if (!lastWasReplaced)
+            {
+                part.Append(eventPartReplacement);
+                lastWasReplaced = true;
+            }
+        }
+
+        return hasReadableCharacter ? part.ToString() : unknownJoystickName;
+    }
+
+    /// <summary>
+    /// Compares with plain letter ranges because char.IsLetter also accepts accented and non-Latin
+    /// letters, which the analytics service rejects.
+    /// </summary>
+    private static bool IsAllowedInEventPart(char character)
+    {
+        bool isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        bool isDigit = character >= '0' && character <= '9';
+
+        return isLetter || isDigit || allowedEventPartPunctuation.IndexOf(character) >= 0;
+    }
+
+    /// <summary>
     /// Each save event carries a fixed value of 1, so its totals count how often it happened.
     /// </summary>
     internal static void Save_CraftedSuppression()
